The check-result step keeps reacting to the item editor after the user has moved on. Once the editor has been used here, every completed item edit reloads the items and refreshes this grid, even when the user has already stepped back to detail processing or gone on to the upload, whose task details are recorded by then. Completed edits should refresh the check results only while this step is the current one. Returning to the step, or opening the editor from it, must make refreshing work again, exactly once per completed edit.

The presenter resolves the item editor lazily and, in the same null check, hooks its own handler to the editor's ItemEditComplete event. That placement prevents double subscription, because the field is filled only once. It says nothing about when the subscription should end, and neither OnBeforeStep nor NextStep ends it. From the first read of ItemQuaveZaPresenter, this presenter listens for as long as both objects live.

The handler then does real work: it asks QuaveZaTransDetailResultService for the item list and, when that list has entries, calls RefreshCheckItemResult on the view. That is right while the user is looking at the check results. It is wrong after OnBeforeStep has started the detail-processing presenter, or after NextStep has started the upload, because the refresh then lands on a grid the user has left.

The upload direction bothers me most. NextStep hands the check results to InsertUploadTaskDetail and only then starts the upload. If an edit completes after that point, the grid behind the upload is brought up to date while the recorded task details still reflect the earlier results. The two no longer agree, and nothing in this step tells the user so.

Take one concrete run. The user calls OnModifyItem with the ids 41, 42 and 43, item 42 and shop 7, leaves the editor open, and steps back. The edit then completes and the service returns three items. Under the present lines the handler is still attached, so RefreshCheckItemResult is called with those three items on the step that was left. Under the new lines OnBeforeStep has already detached the handler, so neither the reload nor the refresh happens.

Whether an edit opened from another step reaches this handler depends on whether both steps receive the same editor instance from ObjectGetter. That is probably so, but it has to be checked in the registrations. The run above does not need it: an editor opened here and finished late is enough, provided the editor does not block the rest of the window, which I would also confirm.

The first remedy I consider is to attach in OnModifyItem and detach on leaving, so that only edits started here count. It fails on a round trip. If the user opens the editor, steps back, comes forward again and then finishes the edit, the step is current and the grid should refresh, yet nothing would have attached the handler again. The useful question is whether this step is current, not who opened the editor.

So I keep two small facts: whether the step is current, and whether the handler is attached. Entering the step sets the first and attaches if an editor is already cached. Leaving clears it and detaches. The property attaches on first resolution only if the step is current at that moment. The attached flag makes entering twice harmless, so one completed edit still produces one refresh.

A simpler variant would leave the subscription alone and return early from the handler when the step is not current. It gives the same visible result, but it leaves the editor holding a reference to this presenter after the step is over. If the editor outlives the presenter, that keeps an old presenter and its view alive for no purpose. Detaching settles both matters, and the handler body needs no extra condition.

Start is the natural point of entry: the detail-processing presenter calls it with a fresh list of check results each time the user comes forward. I enter after BindGridView and before ShowView. A refresh should not arrive before the new results are in the grid, and if ShowView happens to block until the view closes, entering after it would be too late. The bind and show calls keep their arguments and order.

OnModifyItem enters the step as well. Opening the editor from this grid is proof that the user is working here, even if the view came back by some route that did not pass through Start. It also covers a next step that throws or declines to open: the user is still at the grid, and the next modification restores refreshing. An editor that was already open at that moment stays unheard until then, which I accept.

The order inside the leaving methods matters. In OnBeforeStep I leave before starting the detail-processing presenter, because its Start could lead straight back into this presenter's Start; leaving afterwards would switch off the step that had just been entered. In NextStep I leave after InsertUploadTaskDetail and before the upload starts. If recording the details throws, the user has not gone anywhere and refreshing continues to work.

GetSpItemCount deserves a look because its comment says that reading the editor there also subscribes the event. With three items it returns 3, before and after. What differs is a call made while the step is not current: today it quietly starts the listening, whereas now it resolves and caches the editor without attaching. If Start follows, it finds the cached editor and attaches then. The comment has to say this, and so does the file's header, which ties the subscription to first resolution.

Callers lose nothing they rely on. The detail-processing presenter still calls Start with its view entity list, and the container registration still builds the class through the same constructor, which I leave alone. Code that reads ItemQuaveZaPresenter during the step still gets an editor wired to this presenter. The one remaining gap is a step that ends some other way, such as closing the whole window, since no method here is told about that.

Tests should use a fake editor that can raise ItemEditComplete and a fake view that counts RefreshCheckItemResult calls. After Start and OnModifyItem, one completed edit gives one refresh. After OnBeforeStep or NextStep, a completed edit gives none and the service is not asked. After a second Start, with the same editor still open, one completed edit gives exactly one refresh again. A last case resolves the editor through GetSpItemCount before Start and checks that refreshing begins only with Start.

@@ -3,8 +3,10 @@
  * check results to a grid and shows the view. OnModifyItem opens the item editor, whose
  * ItemEditComplete event makes this presenter reload the items and refresh the results. NextStep
  * records upload task details and starts the upload, and OnBeforeStep returns to the
- * detail-processing step. Collaborators are resolved lazily through ObjectGetter and cached, and
- * the editor's event is subscribed only when the editor is first resolved.
+ * detail-processing step. Collaborators are resolved lazily through ObjectGetter and cached. The
+ * editor's event is subscribed only while this step is the current one: Start and OnModifyItem
+ * enter the step, NextStep and OnBeforeStep leave it, and an edit that completes after the step
+ * was left no longer touches the grid.
  */
 using System.Collections.Generic;
 using Renrafen.Tool.QuaveZa.IService;
@@ -27,6 +29,16 @@
         private IOperateService _operateService;
         private IQuaveZaUploadResultPresenter _quaveZaUploadResultPresenter;
 
+        /// <summary>
+        /// True from entering this step until NextStep or OnBeforeStep leaves it.
+        /// </summary>
+        private bool _isCurrentStep;
+
+        /// <summary>
+        /// True while the cached editor's ItemEditComplete event is wired to this presenter.
+        /// </summary>
+        private bool _isItemEditorAttached;
+
         #region Construct
         public QuaveZaCheckItemResultPresenter(IQuaveZaCheckItemResultView quaveZaCheckItemResultView)
         {
@@ -35,8 +47,8 @@
         }
 
         /// <summary>
-        /// The completion handler is attached inside the null check, so it is subscribed once per
-        /// resolved editor rather than on every read.
+        /// The editor is resolved on the first read. Its completion handler is attached here only
+        /// if this step is current; otherwise that is left to the next time the step is entered.
         /// </summary>
         public IItemQuaveZaPresenter ItemQuaveZaPresenter
         {      
@@ -44,7 +56,10 @@
                 if (_itemQuaveZaPresenter == null)
                 {
                     _itemQuaveZaPresenter = ObjectGetter.GetPresenter<IItemQuaveZaPresenter>();
-                    _itemQuaveZaPresenter.ItemEditComplete += new ItemEditCompleteEventHandle(_itemQuaveZaPresenter_ItemEditComplete);
+                    if (_isCurrentStep)
+                    {
+                        AttachItemEditor();
+                    }
                 }
                 return _itemQuaveZaPresenter; 
             }
@@ -103,14 +118,24 @@
 
         #region IQuaveZaCheckItemResultPresenter 成员
 
+        /// <summary>
+        /// The step is entered between binding and showing: a refresh must not arrive before the
+        /// new results are bound, and must already work once the view is shown.
+        /// </summary>
         public void Start(IList<QuaveZaCheckItemResultViewEntity> quaveZaCheckItemResultList)
         {
            _quaveZaCheckItemResultView.BindGridView(quaveZaCheckItemResultList, true);
+           EnterStep();
            _quaveZaCheckItemResultView.ShowView();
         }
 
+        /// <summary>
+        /// Opening the editor from the grid means the user is working in this step, so the step is
+        /// entered here too, in case it was left and the view came back without Start.
+        /// </summary>
         public void OnModifyItem(IList<int> itemIdList, int itemId, int shopId)
         {
+            EnterStep();
             ItemQuaveZaPresenter.Start(itemIdList, itemId, shopId);
         }
 
@@ -121,14 +146,18 @@
         public void NextStep(Dictionary<int, Dictionary<int, string>> sourceItemIdAndShopItemIdCheckItemResult)
         {
             QuaveZaUploadResultPresenter.InsertUploadTaskDetail(sourceItemIdAndShopItemIdCheckItemResult);
+            // The details are recorded now, so later edits must not change the grid behind them.
+            LeaveStep();
             QuaveZaUploadResultPresenter.Start();
         }
 
         /// <summary>
-        /// Stepping back re-runs the detail-processing presenter's Start.
+        /// Stepping back re-runs the detail-processing presenter's Start. This step is left before
+        /// that call, because it may lead straight back into Start of this presenter.
         /// </summary>
         public void OnBeforeStep()
         {
+            LeaveStep();
             QuaveZaTransDetailResultPresenter.Start();
         }
         #endregion
@@ -147,9 +176,50 @@
         }
 
         /// <summary>
+        /// Makes this step the current one, so that completed edits refresh the grid. Entering
+        /// again while the step is already current changes nothing.
+        /// </summary>
+        private void EnterStep()
+        {
+            _isCurrentStep = true;
+            AttachItemEditor();
+        }
+
+        /// <summary>
+        /// Ends this step. Edits that complete from now on are ignored until it is entered again.
+        /// </summary>
+        private void LeaveStep()
+        {
+            _isCurrentStep = false;
+            DetachItemEditor();
+        }
+
+        /// <summary>
+        /// Works on the cached field, not the property, so that entering the step does not resolve
+        /// the editor before it is needed.
+        /// </summary>
+        private void AttachItemEditor()
+        {
+            if (_itemQuaveZaPresenter != null && !_isItemEditorAttached)
+            {
+                _itemQuaveZaPresenter.ItemEditComplete += new ItemEditCompleteEventHandle(_itemQuaveZaPresenter_ItemEditComplete);
+                _isItemEditorAttached = true;
+            }
+        }
+
+        private void DetachItemEditor()
+        {
+            if (_isItemEditorAttached)
+            {
+                _itemQuaveZaPresenter.ItemEditComplete -= new ItemEditCompleteEventHandle(_itemQuaveZaPresenter_ItemEditComplete);
+                _isItemEditorAttached = false;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for a null or empty list and its Count otherwise, e.g. three items give 3.
-        /// Reading ItemQuaveZaPresenter here also resolves the editor and subscribes its event if
-        /// that has not happened yet.
+        /// Reading ItemQuaveZaPresenter here also resolves the editor if that has not happened yet;
+        /// its event is subscribed along with it only while this step is current.
         /// </summary>
         public int GetSpItemCount()
         {
